The server data model keeps the addresses resolved for this login, the addresses connected before, and the one in use now, and its comments say the last two exist for falling back. Yet it offers no way to actually fall back: whoever handles a lost connection has to pick the next address, remember which ones already failed, and keep the history tidy. Please let the model move on to the next untried address, say when none is left, and record an address once it has connected. Existing members must keep working as they do today.

The model holds three pieces of state that belong together. ParsedUrlIPInfo lists the resolved host, address and port entries, AlreadyUsedIP is kept for falling back to addresses that were connected before, and CurrentUsedIPInfo is the entry in use, starting as an empty host, a null address and port 0. All three are plain storage. Nothing ties them together, so the fallback that the comments promise has to be worked out by every caller that wants it.

The awkward part is not picking one other address but picking the right one repeatedly. If two entries are both dead, a caller that only avoids the current one bounces between them and never reaches a third. So the model needs to know which addresses have failed since the last good connection. I keep that in a private list, FailedIPInfo, beside CurrentUsedIPInfo. It is private because it only means something during one round of attempts, and because the neighbouring lists are described as saved to cache, which this one should not be.

FallbackToNextIP marks the current entry as failed, looks through ParsedUrlIPInfo from first to last, and then through AlreadyUsedIP from last to first. Fresh resolution results go first because they reflect what the domain points to now; the history is the safety net for when those run out. The order of both lists now carries meaning, so I state it in the comments on the two properties.

ConfirmCurrentIP is the other half. A caller invokes it once the current address has really connected. It ends the round by clearing the failures, then moves the entry to the end of AlreadyUsedIP, dropping any equal entry first so that the history holds it once. I considered recording inside the fallback step, but that would put addresses into the history that were merely tried, and the property is documented as addresses that were connected.

Comparison needs no helper of its own. System.Tuple compares its items by value, and IPAddress does the same, so two separately built entries with the same host, address and port count as one. The same address under another host or port remains a separate candidate, which seems right since either may behave differently.

Take A and B in ParsedUrlIPInfo, B and C in AlreadyUsedIP, and A as the current entry. Under the present lines, nothing in the model moves when A fails: CurrentUsedIPInfo stays A until a caller works out something else. With the new methods, the first call switches to B and returns true, the second skips A and B in ParsedUrlIPInfo, switches to C at the end of the history and returns true, and the third returns false with C still current. If B connects after the first call and is confirmed, AlreadyUsedIP changes from B, C to C, B, so B becomes the first choice from the history.

Two edge cases shape the details. When every candidate has failed I clear the list before returning false; otherwise a player who retries later would be refused forever, even after the network recovers. The next call then starts a new round, skipping only the entry that is current at that moment. The other case is the initial placeholder with its null address: ConfirmCurrentIP does not record it, and entries without an address are never chosen, while falling back from the placeholder simply selects the first resolved entry.

The existing members keep their types and setters, which matters because the Lua wrapper assigns CurrentUsedIPInfo and reads the lists directly. Assigning the current entry by hand does not reset the failures, so a caller that mixes both styles should confirm on success. Lua scripts will probably need the wrapper regenerated before they can call the new methods, which still has to be checked. Tests should pin down the A, B, C sequence including the false result, the restart after exhaustion, the single history entry after confirming twice, and the placeholder staying out of the history.

@@ -95,6 +95,7 @@
         {
             // Each entry pairs a host and port with one resolved address. A host that resolves to
             // several addresses can appear more than once.
+            // Falling back tries these entries first, from the first to the last.
             get;
             set;
         } = new List<System.Tuple<string, IPAddress, int>>();
@@ -109,6 +110,7 @@
         public List<System.Tuple<string, IPAddress, int>> AlreadyUsedIP
         {
             // Kept for falling back to addresses that were connected before.
+            // The latest one is at the end and is tried first once ParsedUrlIPInfo is used up.
             get;
             set;
         } = new List<System.Tuple<string, IPAddress, int>>();
@@ -119,6 +121,11 @@
         public System.Tuple<string, IPAddress, int> CurrentUsedIPInfo = new System.Tuple<string, IPAddress, int>(string.Empty, null, 0);
 
         /// <summary>
+        /// 本轮回退中已经连接失败的服务器IP地址，不保存缓存
+        /// </summary>
+        private List<System.Tuple<string, IPAddress, int>> FailedIPInfo = new List<System.Tuple<string, IPAddress, int>>();
+
+        /// <summary>
         /// 备用登录代理域名
         /// </summary>
         public string BackupsIP
@@ -174,5 +181,45 @@
             get;
             set;
         } = new RealNameVerifyData();
+
+        /// <summary>
+        /// 当前服务器IP连接成功后调用，结束本轮回退并记入曾经连接过的列表
+        /// </summary>
+        public void ConfirmCurrentIP()
+        {
+            FailedIPInfo.Clear();
+            if (CurrentUsedIPInfo.Item2 == null)
+            {
+                return;
+            }
+
+            // Moved to the end, so that the latest address comes first when falling back.
+            AlreadyUsedIP.RemoveAll(info => CurrentUsedIPInfo.Equals(info));
+            AlreadyUsedIP.Add(CurrentUsedIPInfo);
+        }
+
+        /// <summary>
+        /// 当前服务器IP连接失败后调用，切换到下一个未尝试过的IP
+        /// </summary>
+        /// <returns>是否切换成功，没有可用IP时返回false，当前IP不变</returns>
+        public bool FallbackToNextIP()
+        {
+            FailedIPInfo.Add(CurrentUsedIPInfo);
+            var next = ParsedUrlIPInfo.Find(CanFallbackTo) ?? AlreadyUsedIP.FindLast(CanFallbackTo);
+            if (next == null)
+            {
+                // Every address was tried. The next call starts a new round.
+                FailedIPInfo.Clear();
+                return false;
+            }
+
+            CurrentUsedIPInfo = next;
+            return true;
+        }
+
+        private bool CanFallbackTo(System.Tuple<string, IPAddress, int> info)
+        {
+            return info.Item2 != null && !FailedIPInfo.Contains(info);
+        }
     }
 }
